Every AES-GCM encryptor lets the cipher library choose how it does its authentication arithmetic, and that choice keeps precomputed tables in memory for as long as the encryptor lives. A process holding many mostly idle TLS sessions pays for those tables once per session and has no way to decline. Please let whoever creates the encryptor ask for a small memory footprint, accepting slower encryption in return. The bytes produced must be identical either way, and code that creates the encryptor as it does today must keep compiling and behave exactly as before.

The constructor builds its cipher with `new GcmBlockCipher(new AesEngine())`. That form names the block cipher and nothing else, so the library picks the component that does the GHASH multiplication, the part of GCM that produces the authentication tag. As I know BouncyCastle, the default is a table-driven multiplier: when the key is set, it expands the hash subkey into a table and looks values up from then on. That suits a busy connection, but the constructor gives nobody a say in it.

The cost is per instance. The table depends on the key, so two encryptors cannot share it, and it stays reachable through `_cipher` until the encryptor is dropped. Its size depends on the library version; I expect 4 or 8 KB and would check it for the version in use. At 8 KB, ten thousand open sessions hold about 80 MB of tables on the sending side alone, mostly for connections that rarely send anything. The AES engine is a poor place to look for savings, because its lookup tables are, as far as I know, static and shared by all instances.

The library already offers the alternative. `GcmBlockCipher` has a second constructor that takes a multiplier, and `BasicGcmMultiplier` keeps only the subkey and multiplies bit by bit. So the need is met by choosing between two constructions the library supports, with no arithmetic of our own. The type lives in `Org.BouncyCastle.Crypto.Modes.Gcm`, hence one more using directive. If a later library version marks that constructor obsolete, the choice sits in one small method and is easy to revisit.

I considered letting callers pass in a multiplier object. That would be more flexible, but a multiplier is stateful: it holds the subkey it was initialised with, so one instance handed to two encryptors would leave the first computing tags with the wrong value. It would also put a library type in our public constructor. A plain `compact` flag avoids both, because `CreateCipher` makes a fresh `BasicGcmMultiplier` for each encryptor. I also prefer an overload to an optional parameter, since the one-argument constructor then still exists for assemblies already compiled against it.

The existing constructor becomes a forwarder that passes `false`. With `compact` false, `CreateCipher` returns `new GcmBlockCipher(engine)` over a new `AesEngine`, the same construction as now. `TlsCiphers.cs` creates the encryptor with the single `parameters` argument, so it needs no change and gets the same cipher. Both constructors carry `[NotNull]` on `parameters`, so the contract on that argument is stated on either route.

Two calls show the difference. `new TlsAesGcmEncryptor(parameters)` gives a cipher with the library's default multiplier today and gives the same afterwards. `new TlsAesGcmEncryptor(parameters, true)` does not compile today; afterwards it gives a cipher over the same AES engine with no multiplication table. For a 100-byte record, both hold to the same GCM definition, so ciphertext and tag match byte for byte and the peer cannot tell which was used. `GetOutputSize` still asks `_cipher`, and the answer depends on input and tag length, not on the multiplier, so buffer sizes agree too.

The price is processor time. Bitwise multiplication runs for every 16-byte block of ciphertext and additional data, so large transfers slow down noticeably, while a session sending an occasional short record hardly feels it. That is why compact mode stays off by default and why the parameter documentation states the trade. Nothing here switches it on for any session; whether the factory should offer it as a setting is a separate decision.

A test should create one encryptor of each kind from the same `parameters`, encrypt the same records through both and require equal output. Useful lengths are an empty payload, 16 bytes, 100 bytes and a payload of several kilobytes, with at least two records in sequence so that re-initialising with a new nonce is covered in compact mode as well. One further case should check that the one-argument constructor matches passing `false`. I would not assert on memory or speed, since both vary with the library version and the machine.

@@ -7,6 +7,7 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
+using Org.BouncyCastle.Crypto.Modes.Gcm;
 using Org.BouncyCastle.Crypto.Parameters;
 using PostSharp.Patterns.Contracts;
 
@@ -15,6 +16,11 @@
     /// <summary>
     /// Represents a TLS AES-GCM cipher encryptor.
     /// </summary>
+    /// <remarks>
+    /// GCM authentication multiplies by a value derived from the key. By default the cipher library
+    /// decides how to do that and may keep tables for it as long as the encryptor lives. The compact
+    /// mode keeps no such tables and spends more processor time on each record instead.
+    /// </remarks>
     public class TlsAesGcmEncryptor : TlsAeadEncryptor
     {
         /// <summary>
@@ -31,9 +37,25 @@
         /// <param name="parameters">
         /// The parameters to apply to the TLS session.
         /// </param>
-        public TlsAesGcmEncryptor([NotNull] TlsCipherParameters parameters) : base(parameters)
+        public TlsAesGcmEncryptor([NotNull] TlsCipherParameters parameters) : this(parameters, false)
         {
-            _cipher = new GcmBlockCipher(new AesEngine());
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="TlsAesGcmEncryptor"/> class, choosing between
+        /// speed and memory use.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters to apply to the TLS session.
+        /// </param>
+        /// <param name="compact">
+        /// <c>true</c> to hold no multiplication tables, which suits many mostly idle sessions but
+        /// encrypts more slowly; <c>false</c> to use the default of the cipher library. The encrypted
+        /// output is the same in both cases.
+        /// </param>
+        public TlsAesGcmEncryptor([NotNull] TlsCipherParameters parameters, bool compact) : base(parameters)
+        {
+            _cipher = CreateCipher(compact);
             _cipher.Init(
                 true,
                 new AeadParameters(
@@ -84,5 +106,16 @@
 
         protected override int GetOutputSize(int inputSize)
             => _cipher.GetOutputSize(inputSize);
+
+        private static IAeadBlockCipher CreateCipher(bool compact)
+        {
+            var engine = new AesEngine();
+
+            if (!compact)
+                return new GcmBlockCipher(engine);
+
+            // The multiplier holds state derived from the key, so every cipher needs its own instance.
+            return new GcmBlockCipher(engine, new BasicGcmMultiplier());
+        }
     }
 }
